The two GetToolBarSetting overloads each carry their own copy of the code that writes the "Toolbar" element and its Button children. They differ only in the ToolBox value and in which buttons a Cancel result leaves out. Any attribute added or corrected in one has to be repeated in the other, or the two kinds of saved layout drift apart without notice. Have the saved format written in a single place for both overloads. The signatures and the XML each overload produces must stay exactly as they are, including attribute order, button order and the Cancel behaviour.

The parameterless GetToolBarSetting builds a "Toolbar" element, writes the edge flags and the ToolBox flag, then four PlayFunction statics, then one Button child per entry in Buttons. The overload that takes a MessageBoxResult does the same job again from its own text. What sets it apart is small: where the ToolBox value comes from, and a test inside the loop that skips some buttons when the result is Cancel.

That is the weakness. The element is a saved format that LoadToolBarSetting reads back, so the two writers have to agree on attribute names and on how values are spelled. Nothing enforces this. If someone adds an attribute to the parameterless version and forgets the other, both still compile and both still return a plausible element. The difference only shows later, when a layout saved through one route loads differently from a layout saved through the other.

The comments show the drift has a natural way to start. The explanations of why AutoHide is written as an enum name, why the loop order matters and why Name holds the state string sit only in the parameterless version. The second copy has the same AutoHide and Name lines with no such warning, so a person working there has less to go on.

The most obvious approach is to let the parameterless overload call the other with some result other than Cancel. That is wrong, because any result other than Cancel writes ToolBox as True regardless of ToolBoxUseable. A layout with ToolBoxUseable false would then be saved as True through the parameterless route, which is a change in stored data. Delegating the other way and patching the returned element afterwards would work, but it means building Button children only to remove them, and it hides the skip rule in a second pass.

So I want one private method, BuildToolBarSetting, that takes the decisions as arguments and knows nothing about message boxes. It needs two of them: the ToolBox value to write, and whether the tool box buttons are kept. A single boolean is tempting because the MessageBoxResult overload always moves both together, but the parameterless overload does not. With ToolBoxUseable false it writes False and still writes every button, since its loop has no skip at all. Folding both meanings into one flag would silently drop group 5 buttons from that save.

With two arguments the mapping is direct. The parameterless overload passes ToolBoxUseable and true. The other computes whether the result is something other than Cancel and passes that value for both. The body of the MessageBoxResult overload is the right one to keep as the shared method, because it already contains the skip; the comments that exist only in the other copy move across so the explanations stay beside the code they describe.

The ToolBox text deserves a check, because one copy writes string literals and the other writes bool.ToString. In .NET, true.ToString() gives "True" and false.ToString() gives "False", independent of culture, which matches the literals exactly. Writing toolBox.ToString() therefore covers both overloads without changing a character of the output. The attribute also keeps its position, after Right and before AutoHide, in both cases.

Take a layout with ToolBoxUseable false and two buttons, one with state "NextPage" in group 1 and one with state "Erase" in group 5. Today the parameterless overload gives ToolBox="False" and two Button children. Under the new code it passes false and true, so the attribute is "False", the skip condition fails on its first operand, and both buttons are written. Calling the other overload with OK gives ToolBox="True" and both buttons today, and passing true and true gives the same.

With Cancel, the same layout gives ToolBox="False" and only the "NextPage" child today. The new code computes false for both arguments, writes "False", keeps the group 1 button and skips the group 5 one. A button whose state is "ToolBoxClose" is skipped too, whatever its group, because the second half of the condition stays as it is. Only the first operand changes, from a comparison with Cancel to the negated flag, and those are equal for every value of MessageBoxResult, including None.

One order detail is easy to lose. saveInfo runs on every button before the skip test, so a button that ends up without an element has still refreshed itself. That is also what gives the Group test a current value to look at, since the existing comment says saveInfo comes before Row, Col and Group are copied. Moving the filter ahead of the loop, or filtering Buttons with a query first, would test a possibly stale group. I keep the call first and keep the comment that points it out, reworded so that it speaks of the argument instead of Cancel.

Nothing changes for callers. Both public signatures stay, the return type stays, and the new method is private. The summary on the MessageBoxResult overload still holds, including the sentence about writing True regardless of ToolBoxUseable. Some code elsewhere probably passes the answer from a save prompt straight in, and that keeps working. I leave the loading side alone: the format does not move, so there is nothing for it to follow.

A test should pin the XML from the outside, not the private method. The useful cases are the parameterless call with ToolBoxUseable true and false, and the other overload with OK and Cancel, on a list holding an ordinary button, a group 5 button and a ToolBoxClose button outside group 5. Comparing the full element text catches attribute order as well as values. The case most worth having is the parameterless call with ToolBoxUseable false, expecting "False" and all three buttons, because it fails as soon as someone merges the two arguments into one. The buttons are UI controls, so such a test probably needs a running Silverlight host.

@@ -69,12 +69,37 @@
         /// </summary>
         public XElement GetToolBarSetting()
         {
+            return BuildToolBarSetting(ToolBoxUseable, true);
+        }
+
+        /// <summary>
+        /// Gives the same output as the parameterless overload except when result is Cancel. In
+        /// that case ToolBox is written as False, and every group 5 button and the ToolBoxClose
+        /// button are left out. Any other result writes ToolBox as True regardless of
+        /// ToolBoxUseable.
+        /// </summary>
+        public XElement GetToolBarSetting(MessageBoxResult result)
+        {
+            bool keepToolBox = result != MessageBoxResult.Cancel;
+            return BuildToolBarSetting(keepToolBox, keepToolBox);
+        }
+
+        /// <summary>
+        /// Writes the "Toolbar" element for both GetToolBarSetting overloads. toolBox is the value
+        /// of the ToolBox attribute. When keepToolBoxButtons is false, every group 5 button and
+        /// the ToolBoxClose button are left out. The two are separate because the parameterless
+        /// overload writes all buttons even when ToolBoxUseable is false.
+        /// </summary>
+        private XElement BuildToolBarSetting(bool toolBox, bool keepToolBoxButtons)
+        {
             XElement ToolBarSetting = new XElement("Toolbar");
             ToolBarSetting.Add(new XAttribute("Top", TopUseable.ToString()));
             ToolBarSetting.Add(new XAttribute("Bottom", BottomUseable.ToString()));
             ToolBarSetting.Add(new XAttribute("Left", LeftUseable.ToString()));
             ToolBarSetting.Add(new XAttribute("Right", RightUseable.ToString()));
-            ToolBarSetting.Add(new XAttribute("ToolBox", ToolBoxUseable.ToString()));
+
+            // Taken from the argument, because one overload ignores ToolBoxUseable.
+            ToolBarSetting.Add(new XAttribute("ToolBox", toolBox.ToString()));
             // Written as the enum name, so the "Hide" test in LoadToolBarSetting reads it back
             // correctly.
             ToolBarSetting.Add(new XAttribute("AutoHide", PlayFunction.toolHideMode.ToString()));
@@ -91,56 +116,16 @@
                 // saveInfo is called on each button before its Row, Col and Group are copied into
                 // the element.
                 Buttons[i].saveInfo();
+                // saveInfo has already run even for a skipped button. Example: with
+                // keepToolBoxButtons false, a button in group 5, or the one whose state is
+                // ToolBoxClose, gets no Button element and so is absent after the next load.
+                if (!keepToolBoxButtons && (Buttons[i].Group == 5 || Buttons[i].state == "ToolBoxClose"))
+                {
+                    continue;
+                }
                 SButton = new XElement("Button");
                 // Name is the button's state string, which is the key LoadToolBarSetting switches
                 // on to pick the class.
-                SButton.Add(new XAttribute("Name", Buttons[i].state));
-                SButton.Add(new XAttribute("Row", Buttons[i].Row));
-                SButton.Add(new XAttribute("Col", Buttons[i].Col));
-                SButton.Add(new XAttribute("Group", Buttons[i].Group));
-                SButton.Add(new XAttribute("ImageFilename", Buttons[i].ImageFileName));
-                ToolBarSetting.Add(SButton);
-            }
-
-            return ToolBarSetting;
-        }
-
-        /// <summary>
-        /// Gives the same output as the parameterless overload except when result is Cancel. In
-        /// that case ToolBox is written as False, and every group 5 button and the ToolBoxClose
-        /// button are left out. Any other result writes ToolBox as True regardless of
-        /// ToolBoxUseable.
-        /// </summary>
-        public XElement GetToolBarSetting(MessageBoxResult result)
-        {
-            XElement ToolBarSetting = new XElement("Toolbar");
-            ToolBarSetting.Add(new XAttribute("Top", TopUseable.ToString()));
-            ToolBarSetting.Add(new XAttribute("Bottom", BottomUseable.ToString()));
-            ToolBarSetting.Add(new XAttribute("Left", LeftUseable.ToString()));
-            ToolBarSetting.Add(new XAttribute("Right", RightUseable.ToString()));
-
-            if (result == MessageBoxResult.Cancel)
-                ToolBarSetting.Add(new XAttribute("ToolBox", "False"));
-            else
-                ToolBarSetting.Add(new XAttribute("ToolBox", "True"));
-            ToolBarSetting.Add(new XAttribute("AutoHide", PlayFunction.toolHideMode.ToString()));
-            ToolBarSetting.Add(new XAttribute("ButtonAnimation", PlayFunction.ButtonAnimation.ToString()));
-            ToolBarSetting.Add(new XAttribute("ButtonMoveable", PlayFunction.ButtonMoveable.ToString()));
-            ToolBarSetting.Add(new XAttribute("ToolBarID", PlayFunction.ToolBarID.ToString()));
-
-
-            XElement SButton;
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                Buttons[i].saveInfo();
-                // saveInfo has already run even for a skipped button. Example: with Cancel, a
-                // button in group 5, or the one whose state is ToolBoxClose, gets no Button
-                // element and so is absent after the next load.
-                if (result == MessageBoxResult.Cancel && (Buttons[i].Group == 5 || Buttons[i].state == "ToolBoxClose"))
-                {
-                    continue;
-                }
-                SButton = new XElement("Button");
                 SButton.Add(new XAttribute("Name", Buttons[i].state));
                 SButton.Add(new XAttribute("Row", Buttons[i].Row));
                 SButton.Add(new XAttribute("Col", Buttons[i].Col));
